Removing a signature or an empty signature field changes the caller's stream before the work is finished. The result is written into the stream first, and only then opened and closed once more. If that last pass fails, the caller gets an exception and a stream that no longer holds the document it passed in, which can mean losing later content for good. A removal whose PDF processing fails should leave the stream's content as it was, for both kinds of removal. Successful calls should give the same result as today.

Both public methods work in two passes on the stream the caller hands over. The first pass opens the PDF, removes something and puts the result into that stream. The second opens the result again and closes it with true. Nothing keeps the earlier content in between, so once the first pass has saved, the document the caller supplied is gone, whatever the second pass does.

The sharpest case is `RemoveSignature` with a non-zero `fieldIndex`. It fetches the signed revision into `signedVersion`, closes the document with false, then sets the stream's length to 0 and writes the revision over it. Say the stream holds 90,000 bytes, `fieldIndex` is 2 and the signed revision is 60,000 bytes. After the write the stream holds 60,000 bytes. If the following `OpenAsync` throws, the caller sees an exception and still has only those 60,000 bytes. An empty revision would be worse: the stream would be left at length 0, and the reopen would probably be what fails.

`RemoveEmptySignature` has the same gap in a quieter form. Its first pass ends with `CloseAsync(true)`, which saves into the caller's stream, and a failure in the second pass then reports an error for a document that has already been changed. A caller that retries with the same index would be working on a different document from the one it started with.

I want the caller's stream to be the last thing touched. Each method reads the stream into a `MemoryStream`, does all its PDF work on that copy, runs the final open and close on the copy too, and only then overwrites the stream. With the example above, a failing second pass now leaves all 90,000 bytes in place, because the truncation comes after the pass that threw. When the pass succeeds, the stream receives whatever that pass left in the copy, which is what it would have left in the stream directly.

The other way is to keep working in place, save a backup and restore it in a catch block. That costs the same memory and adds a recovery write to a stream that may itself be the cause of the trouble. It also leaves wrong content in the stream while the passes run. Dropping the second pass would close the gap as well, but both methods do it deliberately and it may affect the saved bytes, so it stays.

Working on a copy also simplifies the signed-revision branch. `signedVersion` is already a `MemoryStream` holding the whole replacement, so it can simply become the working copy, and there is no need to empty one buffer and fill it from another. `CloseAsync(false)` stays, since nothing from the open document should be saved there. The shared ending goes into one private helper, so the order of final pass first and overwrite second is written down once. `FieldRemover` is bound in singleton scope, so the copy has to remain a local and the helpers static; no per-call state may land on the instance.

Stream position needs some care. Today the signed-revision branch leaves the stream at its end before reopening it, so opening evidently does not depend on starting at 0. I still rewind before copying, because `CopyToAsync` reads only from the current position and a caller may pass a stream it has just written. After success I set the stream's position to the one the last pass left on the copy, so a caller that reads on from there probably sees no difference. After a failure the content is intact, but the position can be at the end, because the copying moved it.

Two limits remain. The whole document now sits in memory during the call, together with the signed revision in that branch, which I accept for files of the size people sign. And the final overwrite is not atomic: if the stream itself fails during `WriteTo`, its content can still be cut short. The guarantee covers failures while reading and processing the PDF, not a broken target.

Tests should compare the bytes before and after a failing call, for instance with content that is not a PDF, and with a signed revision that cannot be reopened if one can be built. On the success side they should cover index 0 with several signatures, a single chosen signature, and an empty field, each starting with the stream positioned at its end, and check that the stream's length matches the new document with no leftover tail.

@@ -1,7 +1,8 @@
 /*
  * Removes signatures or empty signature fields from a PDF held in a stream and writes the result
- * back into that same stream. Both methods end by opening the result again and closing it with
- * true.
+ * back into that same stream. All PDF work happens on a copy in memory. Both methods end by
+ * opening the result again and closing it with true, and only then overwrite the caller's
+ * stream, so a failure while processing the PDF leaves the stream's content as it was.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -13,9 +14,11 @@
     {
         public async Task RemoveSignature(Stream stream, int fieldIndex)
         {
+            var workingCopy = await ReadIntoMemoryAsync(stream);
+
             using (var pdfDocument = new SBPDF.TElPDFDocument())
             {
-                await pdfDocument.OpenAsync(stream);
+                await pdfDocument.OpenAsync(workingCopy);
                 int signatureCount = pdfDocument.SignatureCount;
 
                 // A fieldIndex of 0 removes every signature. Any other value counts from one and
@@ -35,40 +38,58 @@
                 else
                 {
                     var signature = await pdfDocument.GetSignatureEntryAsync(fieldIndex - 1);
-                    // The signed revision is read while the document is open; then the stream is
-                    // emptied so that revision fully replaces the old content.
+                    // The signed revision is read while the document is open; then it becomes the
+                    // working copy, so that revision fully replaces the old content.
                     var signedVersion = new MemoryStream();
                     await signature.GetSignedVersionAsync(signedVersion);
-                    // Closing with false leaves the stream as it was, so the truncate-and-write
-                    // below is the only step that changes it.
-                    await pdfDocument.CloseAsync(false); 
-                    stream.Position = 0;
-                    stream.SetLength(0);
-                    signedVersion.WriteTo(stream);
+                    // Closing with false saves nothing: the opened copy is dropped as a whole.
+                    await pdfDocument.CloseAsync(false);
+                    workingCopy = signedVersion;
                 }
             }
 
-            using (var pdfDocument = new SBPDF.TElPDFDocument())
-            {
-                await pdfDocument.OpenAsync(stream);
-                await pdfDocument.CloseAsync(true);
-            }
+            await FinishAsync(workingCopy, stream);
         }
 
         public async Task RemoveEmptySignature(Stream stream, int fieldIndex)
         {
+            var workingCopy = await ReadIntoMemoryAsync(stream);
+
             using (var pdfDocument = new SBPDF.TElPDFDocument())
             {
-                await pdfDocument.OpenAsync(stream);
+                await pdfDocument.OpenAsync(workingCopy);
                 await pdfDocument.RemoveEmptySignatureFieldAsync(fieldIndex);
                 await pdfDocument.CloseAsync(true); 
             }
 
+            await FinishAsync(workingCopy, stream);
+        }
+
+        private static async Task<MemoryStream> ReadIntoMemoryAsync(Stream stream)
+        {
+            var workingCopy = new MemoryStream();
+            // CopyToAsync starts at the current position, which may be anywhere.
+            stream.Position = 0;
+            await stream.CopyToAsync(workingCopy);
+            workingCopy.Position = 0;
+            return workingCopy;
+        }
+
+        // Runs the last open-and-close pass on the working copy and only then overwrites the
+        // caller's stream.
+        private static async Task FinishAsync(MemoryStream workingCopy, Stream stream)
+        {
             using (var pdfDocument = new SBPDF.TElPDFDocument())
             {
-                await pdfDocument.OpenAsync(stream);
+                await pdfDocument.OpenAsync(workingCopy);
                 await pdfDocument.CloseAsync(true);
             }
+
+            stream.Position = 0;
+            stream.SetLength(0);
+            workingCopy.WriteTo(stream);
+            // Leave the stream where the last pass left the copy.
+            stream.Position = workingCopy.Position;
         }
     }
 }
